The test helper for steering the tyre picks a tilt direction only twice: once to get near the lane and once to settle onto it. If the tyre overshoots while the gentle tilt is on, it keeps drifting away until the frame limit fails the test with a message that does not say which lane was wanted. Nothing helps a test keep the tyre on a lane while play goes on, and the helper's comment claims it holds the tyre there when it only levels the device. Steering should correct itself every frame, report the wanted lane if it gives up, and be able to keep a lane for a stretch of frames.

Steer moves the tyre toward a lane in two fixed stages. First it sends a strong tilt, "-0.3" or "0.3", chosen from where the tyre is at that moment, and waits until the tyre is within 0.1 of z. Then it chooses a gentle tilt, "-0.03" or "0.03", again once, and waits until the tyre is within 0.01. Last it sends "tilt 0". Each wait is an Until, so it either succeeds or fails after 6000 frames with "not reached in 6000 frames".

The weakness is that the direction is fixed for a whole stage. During the gentle stage the target band is only 0.02 wide, from z - 0.01 to z + 0.01. If one frame of gentle tilt moves the tyre more than that, or the tyre still carries speed from the strong stage, it can jump over the band. From then on the tilt keeps pushing it the wrong way, and the condition never comes true. The test then spends thousands of frames and fails with a message that does not name the lane. For example, with the tyre at 0 and z = 1, the strong stage may end at 0.93. The gentle stage then sends "-0.03". If the tyre goes from 0.985 straight to 1.015 in one frame, it is past the band, and "-0.03" drives it further toward larger z for good.

The fix I want is a small feedback loop. Before every frame it looks at where the tyre is and picks the tilt afresh. If the tyre is 0.1 or more away, it uses the strong tilt. Nearer than that it uses the gentle tilt. Within 0.01 it uses none. The sign follows the rule the present code already uses: a lane at larger z than the tyre takes the negative tilt. In the same example, at 1.015 the distance is -0.015, so the loop sends "0.03" and the tyre comes back. The thresholds 0.1 and 0.01 and the tilt strings stay exactly as they are now, so a tyre that behaved well before and started 0.1 or more from z gets the same commands in the same order.

I keep that choice in one private function that returns the tilt text for a lane. Steering and holding both need it, and putting it in one place keeps the thresholds from drifting apart. It returns "0" when the tyre is on the lane, and Steer uses that as its stop signal. Reading the position through a Lane property next to Tyre makes the lane arithmetic read as what it means. It also gives tests a plain way to check where the tyre sits.

I thought about reusing Until with a closure that sends a tilt as a side effect. But Until checks the condition before each frame and knows nothing about commands. Hiding a tilt inside the condition would be obscure. A plain loop in Steer that asserts its own frame bound reads better. It also lets the failure message say "lane 1 not reached in 6000 frames" instead of the generic text. Steer gains an optional most parameter with the same default of 6000, so every existing Steer(z) call compiles and keeps its limit.

The loop sends a tilt command only when the chosen tilt differs from the last one it sent. It tracks that in a local that starts as null, so the first command always goes out. I deliberately do not keep the last tilt in static state. A test may send "tilt ..." through Do directly, and a remembered value could then be stale and cause a needed command to be skipped. After a run, Steer still ends with "tilt 0", so the device is level afterwards as before. If the tyre is already within 0.01 of z, Steer sends just "tilt 0" and plays no frames. The present code also plays no frames in that case, though it sends two tilts first.

For keeping a lane I add Hold(z, frames). It plays exactly the given number of frames, choosing the tilt before each one in the same way, and levels the device at the end. This is what the old comment promised and Steer never did. After Steer, the tyre is left level and may drift with whatever the game does. A test that wants to watch scoring or timing while the tyre stays in a lane can now say so directly. Hold does not assert anything about position. It is a way of playing frames, and the test decides what to check afterwards.

One edge case remains. If the gentle tilt moves the tyre more than 0.02 per frame, the loop can bounce around the band instead of landing in it. That still ends in the frame-bound assertion, now with the lane in the message, rather than a silent drift. If it turns out to happen, the gentle tilt or the band would need tuning, and that is a separate question. The comment on Steer must change. "Holds it there" becomes a description of correcting overshoot and leaving the device level, and Hold gets its own summary.

Tests should pin down a few things. Steering to a lane on either side of the tyre ends with Lane within 0.01 of the target. Steering to the tyre's own position plays no frames. Holding a lane for some frames leaves the tyre near it. A steer toward an unreachable lane should fail with the lane named in the message, and a small most value makes that quick to show.

@@ -39,6 +39,15 @@
 
 	public static void UntilLevel(string level) { Until(() => Application.loadedLevelName == level); }
 
+	/// <summary>The tilt that moves the tyre toward lane z: strong when far, gentle when near, none when on it.</summary>
+	static string TiltToward(float z)
+	{
+		float distance = z - Lane;
+		if (Math.Abs(distance) < 0.01f) return "0";
+		string amount = Math.Abs(distance) < 0.1f ? "0.03" : "0.3";
+		return distance > 0 ? "-" + amount : amount;
+	}
+
 	/// <summary>What a show command prints now.</summary>
 	public static string Show()
 	{
@@ -73,6 +82,7 @@
 	public static UpdateTyre TyreScript { get { return Script<UpdateTyre>("Tyre"); } }
 	public static int Score { get { return Script<ScoreManagerScript>("ScoreManager").GetScore(); } }
 	public static float TimeLeft { get { return Script<TimerScript>("Timer").TimeRemaining; } }
+	public static float Lane { get { return Tyre.position.z; } }
 
 	/// <summary>Revs the given number of times in the countdown, then plays on to go.</summary>
 	public static void Launch(int revs)
@@ -82,13 +92,39 @@
 		Until(() => Manager.GetState() == GameManager.eGameState.eGameState_PLAY);
 	}
 
-	/// <summary>Tilts the tyre toward lane z and holds it there.</summary>
-	public static void Steer(float z)
+	/// <summary>Tilts the tyre toward lane z, turning back if it overshoots, and levels the device once it is there.</summary>
+	public static void Steer(float z, int most = 6000)
 	{
-		Do("tilt " + (z > Tyre.position.z ? "-0.3" : "0.3"));
-		Until(() => Math.Abs(Tyre.position.z - z) < 0.1f);
-		Do("tilt " + (z > Tyre.position.z ? "-0.03" : "0.03"));
-		Until(() => Math.Abs(Tyre.position.z - z) < 0.01f);
+		string sent = null;
+		for (int frames = 0; ; frames++)
+		{
+			string amount = TiltToward(z);
+			if (amount == "0") break;
+			Assert.True(frames < most, "lane " + z + " not reached in " + most + " frames");
+			if (amount != sent)
+			{
+				Do("tilt " + amount);
+				sent = amount;
+			}
+			Frames(1);
+		}
+		Do("tilt 0");
+	}
+
+	/// <summary>Plays the given number of frames while keeping the tyre on lane z, then levels the device.</summary>
+	public static void Hold(float z, int frames)
+	{
+		string sent = null;
+		for (int i = 0; i < frames; i++)
+		{
+			string amount = TiltToward(z);
+			if (amount != sent)
+			{
+				Do("tilt " + amount);
+				sent = amount;
+			}
+			Frames(1);
+		}
 		Do("tilt 0");
 	}
 }
